The database maintenance control states the same rules several times over. Which parts the owning console may use, how ownership is decided, and when the backup path controls are usable are each written out in two places. The cleanup limits spell out the full settings path on every line when loading and saving, and an unusable backup path is rejected by two identical results. A change to one copy can easily miss the other. Please have each rule stated once and make the limit mapping easy to compare in both directions. Loading, saving, locking, messages and focus must stay exactly as they are.

The control does three jobs that depend on each other: it copies settings into the controls, copies them back, and decides which controls the user may touch. Each job works today, so this is not a bug hunt. The weakness is that several decisions are written out more than once in slightly different shapes, and nothing but care keeps the copies in agreement.

The clearest case is the lock on the editing area. ToggleUIWhileLoading computes allowSave and assigns it to grpAge, grpSql, grpMaxResults and btnRunNow. BtnTakeOverClick assigns true to the same four controls through a chained assignment in a different order. If someone adds a fourth group and updates only the loading side, taking ownership leaves that group greyed out, and the compiler has nothing to say about it. One method that receives a bool and sets all four controls removes that trap.

The enable check box needs attention here, because BtnTakeOverClick also sets chkEnable.Enabled to true, while ToggleUIWhileLoading does not touch it. It would be tempting to pull it into the shared method, but then loading would start disabling it for a console that does not own the settings, which is a visible change. So chkEnable stays as its own statement in the click handler, and the shared method carries a comment saying why it is absent.

Assignment order deserves a quick check too. When a container that holds the focus is disabled, Windows Forms may move the focus, so the order of disabling could matter. The chain in ToggleUIWhileLoading runs right to left: grpMaxResults, then grpSql, then grpAge, followed by btnRunNow. I keep that order in the shared method. The take-over handler currently enables grpAge before grpSql, so those two swap there, but enabling a group does not move the focus, and all of it happens before the handler's await.

The second repeated rule is ownership itself. SetViewFromStateAsync compares state.ConsoleId with STEnvironment.ConsoleId, and ToggleUIWhileLoading makes the same comparison through a null-conditional access. These two answers have to agree, because one decides whether the owner label and take-over button are shown and the other decides whether editing is open. A small static predicate taking the settings object serves both. It keeps the null-conditional form, since the toggle can meet a null state.

Take a state whose ConsoleId equals this console's id. Today isOwningConsole is true, the owner items are hidden, and allowSave is true once loading ends. With the predicate both answers are still true. With a different id both are false: the owner items appear and the four controls stay locked. With a null state the toggle gets false now and gets false afterwards. While loading, enabled is false, so the && stops before the presenter's State is read, and I keep that short circuit by leaving the enabled test on the left of the call.

The third repeated rule is the backup path pair. ChkSqlBackupCheckedChanged sets txtSqlBackupPath and btnBrowsePath from chkSqlBackup.Checked, and SetViewFromStateAsync has the same two statements after it fills in the path. The second run is still needed even though the handler exists: a CheckedChanged event only comes when the value really changes, so loading a state that matches the box would otherwise leave the path box enabled, as loading sets it before filling in the path, and the browse button as it was. I therefore keep both calls and share only the body. The summary on the handler says that loading sets the controls directly, which stops being accurate, so it has to be reworded.

I do not have the load method call the event handler with null arguments. That would save a method, but it ties loading to an event signature and reads as if a click had happened. A named method that both sides call says what is meant.

Then there is the limit mapping. Saving and loading each contain sixteen assignments for patch scans, asset scans, PowerShell, the operation log and hypervisor scans, and every one spells out state.HistoricalDataCleanupSettings followed by the record kind. The part that differs, the property and, when saving, the control, sits at the far end of a long line, which is exactly where a copy and paste slip hides. Taking each record kind into a local once makes the two blocks line up, so a reader can hold the save side next to the load side and check the pairs.

A stronger step would be a helper that takes a check box, a number editor and a limits object and moves both values. I hold back from that. It needs one common type across the five record kinds, and whether they share one still has to be checked; two of the kinds are also mapped here by age only. It would also need a load twin and a save twin with several parameters of similar types, where swapping two arguments compiles happily. Locals give most of the readability without a new contract.

The locals are safe because the present code already writes through state.HistoricalDataCleanupSettings.PatchScan and expects the value to stick, so the object reached that way must be the stored one. For example, with the patch count box checked and the editor at 50, saving sets EntitiesToKeepEnabled to true and EntitiesToKeep to 50 on that object, and it does the same through the local. Loading those values checks the box first and then sets the editor to 50, and I keep that order for every pair. On the load side the locals have to come after the null check at the top of the method, which they do because they sit where the assignments sit now.

The last duplicate is in ValidateInput. With backup enabled, blank text returns SQLBackupPathMustBeAbsolute with the path box, and text that is not an absolute URI returns exactly the same pair. The two tests can share one condition and one return. The additional tmpUri.IsAbsoluteUri test can never decide anything, because a successful Uri.TryCreate with UriKind.Absolute only yields absolute URIs, so the parsed value can be discarded.

Concretely, three spaces fail the blank test today and give the must-be-absolute message with focus on the box; under the joined condition the first operand is true and the same tuple comes back. The relative path backups\db passes the blank test but fails TryCreate, again with the same tuple. C:\Backups parses as an absolute file URI and falls through both before and after. With backup unchecked none of this runs, whatever the box holds. I leave the explicit blank test in place, since it states the intent better than relying on how the parser treats empty text.

For callers nothing moves. The presenter calls GetState with its settings object and returns the task from LoadValuesAsync, and neither signature is involved; everything new is private. Tests worth having would round-trip a settings object with a distinct value in every limit through load and save, which would expose any crossed pair. They should also pin the four locked controls for an owning and a foreign console, the same controls after take-over, the backup path controls when a loaded state leaves the check box unchanged, and the blank, relative and absolute path cases.

@@ -124,10 +124,7 @@
         {
             chkEnable.Enabled = true;
 
-            btnRunNow.Enabled =
-                grpSql.Enabled =
-                    grpAge.Enabled =
-                        grpMaxResults.Enabled = true;
+            SetEditingEnabled(true);
 
             // Disabled before the await so a second click cannot start another lookup.
             btnTakeOwnership.Enabled = false;
@@ -192,12 +189,12 @@
         }
 
         /// <summary>
-        /// SetViewFromStateAsync sets the same two controls directly after loading the path.
+        /// SetViewFromStateAsync makes the same call after loading the path, because this event
+        /// is not raised when the loaded value equals the current one.
         /// </summary>
         private void ChkSqlBackupCheckedChanged(object sender, EventArgs e)
         {
-            txtSqlBackupPath.Enabled = chkSqlBackup.Checked;
-            btnBrowsePath.Enabled = chkSqlBackup.Checked;
+            SyncBackupPathControls();
         }
 
         /// <summary>
@@ -207,6 +204,15 @@
         private async void DatabaseMaintenanceStateChanged(object sender, StateChangedEventArgs<DbMaintenanceSettings> e)
         {
             await SetViewFromStateAsync(e.State).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The one test for whether this console owns the settings. A null state counts as not
+        /// owned.
+        /// </summary>
+        private static bool IsOwnedByThisConsole(DbMaintenanceSettings state)
+        {
+            return state?.ConsoleId == STEnvironment.ConsoleId;
         }
 
         private bool IsValid()
@@ -249,33 +255,37 @@
             // Only the time part is kept; 14:30 on any date is stored as 14:30:00.
             state.SchedulingSettings.TimeToRun = dtpTime.Time.TimeOfDay;
 
-            state.HistoricalDataCleanupSettings.PatchScan.EntitiesToKeepEnabled = chkEnablePatchMax.Checked;
+            var cleanup = state.HistoricalDataCleanupSettings;
+
             // The int casts fit because every editor is integer-only: days range 1 to 10000 and
             // counts 10 to 10000.
-            state.HistoricalDataCleanupSettings.PatchScan.EntitiesToKeep = (int)numMaxPatchScans.Value;
-
-            state.HistoricalDataCleanupSettings.PatchScan.DaysToKeepEnabled = chkEnablePatchAge.Checked;
-            state.HistoricalDataCleanupSettings.PatchScan.DaysToKeep = (int)numPatchScanDays.Value;
-
-            state.HistoricalDataCleanupSettings.AssetScan.EntitiesToKeepEnabled = chkEnableAssetMax.Checked;
-            state.HistoricalDataCleanupSettings.AssetScan.EntitiesToKeep = (int)numMaxAssetScans.Value;
-
-            state.HistoricalDataCleanupSettings.AssetScan.DaysToKeepEnabled = chkEnableAssetAge.Checked;
-            state.HistoricalDataCleanupSettings.AssetScan.DaysToKeep = (int)numAssetScanDays.Value;
+            var patchScan = cleanup.PatchScan;
+            patchScan.EntitiesToKeepEnabled = chkEnablePatchMax.Checked;
+            patchScan.EntitiesToKeep = (int)numMaxPatchScans.Value;
+            patchScan.DaysToKeepEnabled = chkEnablePatchAge.Checked;
+            patchScan.DaysToKeep = (int)numPatchScanDays.Value;
+
+            var assetScan = cleanup.AssetScan;
+            assetScan.EntitiesToKeepEnabled = chkEnableAssetMax.Checked;
+            assetScan.EntitiesToKeep = (int)numMaxAssetScans.Value;
+            assetScan.DaysToKeepEnabled = chkEnableAssetAge.Checked;
+            assetScan.DaysToKeep = (int)numAssetScanDays.Value;
 
             // The PowerShell settings are fed from the CalmeRios check boxes and editors.
-            state.HistoricalDataCleanupSettings.PowerShell.EntitiesToKeepEnabled = chkEnableCalmeRiosMax.Checked;
-            state.HistoricalDataCleanupSettings.PowerShell.EntitiesToKeep = (int)numMaxCalmeRios.Value;
-
-            state.HistoricalDataCleanupSettings.PowerShell.DaysToKeepEnabled = chkEnableCalmeRiosAge.Checked;
-            state.HistoricalDataCleanupSettings.PowerShell.DaysToKeep = (int)numCalmeRiosDays.Value;
+            var powerShell = cleanup.PowerShell;
+            powerShell.EntitiesToKeepEnabled = chkEnableCalmeRiosMax.Checked;
+            powerShell.EntitiesToKeep = (int)numMaxCalmeRios.Value;
+            powerShell.DaysToKeepEnabled = chkEnableCalmeRiosAge.Checked;
+            powerShell.DaysToKeep = (int)numCalmeRiosDays.Value;
 
             // OperationLog and HypervisorScan have only age limits, with no count limits.
-            state.HistoricalDataCleanupSettings.OperationLog.DaysToKeepEnabled = chkEnableEventHistoryAge.Checked;
-            state.HistoricalDataCleanupSettings.OperationLog.DaysToKeep = (int)numEventHistoryDays.Value;
-
-            state.HistoricalDataCleanupSettings.HypervisorScan.DaysToKeepEnabled = chkEnableHypervisorScanAge.Checked;
-            state.HistoricalDataCleanupSettings.HypervisorScan.DaysToKeep = (int)numHypervisorScanDays.Value;
+            var operationLog = cleanup.OperationLog;
+            operationLog.DaysToKeepEnabled = chkEnableEventHistoryAge.Checked;
+            operationLog.DaysToKeep = (int)numEventHistoryDays.Value;
+
+            var hypervisorScan = cleanup.HypervisorScan;
+            hypervisorScan.DaysToKeepEnabled = chkEnableHypervisorScanAge.Checked;
+            hypervisorScan.DaysToKeep = (int)numHypervisorScanDays.Value;
 
             state.DatabaseMaintenanceSettings.RebuildIndexes = chkSqlRebuildIndexes.Checked;
             state.DatabaseMaintenanceSettings.BackupDatabase = chkSqlBackup.Checked;
@@ -301,29 +311,34 @@
             // The stored TimeSpan goes through FromLocalTimeOfDay to become the picker's DateTime.
             dtpTime.Time = state.SchedulingSettings.TimeToRun.FromLocalTimeOfDay();
 
-            chkEnablePatchMax.Checked = state.HistoricalDataCleanupSettings.PatchScan.EntitiesToKeepEnabled;
-            numMaxPatchScans.Value = state.HistoricalDataCleanupSettings.PatchScan.EntitiesToKeep;
-
-            chkEnablePatchAge.Checked = state.HistoricalDataCleanupSettings.PatchScan.DaysToKeepEnabled;
-            numPatchScanDays.Value = state.HistoricalDataCleanupSettings.PatchScan.DaysToKeep;
-
-            chkEnableAssetMax.Checked = state.HistoricalDataCleanupSettings.AssetScan.EntitiesToKeepEnabled;
-            numMaxAssetScans.Value = state.HistoricalDataCleanupSettings.AssetScan.EntitiesToKeep;
-
-            chkEnableAssetAge.Checked = state.HistoricalDataCleanupSettings.AssetScan.DaysToKeepEnabled;
-            numAssetScanDays.Value = state.HistoricalDataCleanupSettings.AssetScan.DaysToKeep;
-
-            chkEnableCalmeRiosMax.Checked = state.HistoricalDataCleanupSettings.PowerShell.EntitiesToKeepEnabled;
-            numMaxCalmeRios.Value = state.HistoricalDataCleanupSettings.PowerShell.EntitiesToKeep;
-
-            chkEnableCalmeRiosAge.Checked = state.HistoricalDataCleanupSettings.PowerShell.DaysToKeepEnabled;
-            numCalmeRiosDays.Value = state.HistoricalDataCleanupSettings.PowerShell.DaysToKeep;
-
-            chkEnableEventHistoryAge.Checked = state.HistoricalDataCleanupSettings.OperationLog.DaysToKeepEnabled;
-            numEventHistoryDays.Value = state.HistoricalDataCleanupSettings.OperationLog.DaysToKeep;
-
-            chkEnableHypervisorScanAge.Checked = state.HistoricalDataCleanupSettings.HypervisorScan.DaysToKeepEnabled;
-            numHypervisorScanDays.Value = state.HistoricalDataCleanupSettings.HypervisorScan.DaysToKeep;
+            // Same record kinds and order as PersistViewStateToModel, in the other direction.
+            var cleanup = state.HistoricalDataCleanupSettings;
+
+            var patchScan = cleanup.PatchScan;
+            chkEnablePatchMax.Checked = patchScan.EntitiesToKeepEnabled;
+            numMaxPatchScans.Value = patchScan.EntitiesToKeep;
+            chkEnablePatchAge.Checked = patchScan.DaysToKeepEnabled;
+            numPatchScanDays.Value = patchScan.DaysToKeep;
+
+            var assetScan = cleanup.AssetScan;
+            chkEnableAssetMax.Checked = assetScan.EntitiesToKeepEnabled;
+            numMaxAssetScans.Value = assetScan.EntitiesToKeep;
+            chkEnableAssetAge.Checked = assetScan.DaysToKeepEnabled;
+            numAssetScanDays.Value = assetScan.DaysToKeep;
+
+            var powerShell = cleanup.PowerShell;
+            chkEnableCalmeRiosMax.Checked = powerShell.EntitiesToKeepEnabled;
+            numMaxCalmeRios.Value = powerShell.EntitiesToKeep;
+            chkEnableCalmeRiosAge.Checked = powerShell.DaysToKeepEnabled;
+            numCalmeRiosDays.Value = powerShell.DaysToKeep;
+
+            var operationLog = cleanup.OperationLog;
+            chkEnableEventHistoryAge.Checked = operationLog.DaysToKeepEnabled;
+            numEventHistoryDays.Value = operationLog.DaysToKeep;
+
+            var hypervisorScan = cleanup.HypervisorScan;
+            chkEnableHypervisorScanAge.Checked = hypervisorScan.DaysToKeepEnabled;
+            numHypervisorScanDays.Value = hypervisorScan.DaysToKeep;
 
             chkSqlRebuildIndexes.Checked = state.DatabaseMaintenanceSettings.RebuildIndexes;
             chkSqlBackup.Checked = state.DatabaseMaintenanceSettings.BackupDatabase;
@@ -336,12 +351,11 @@
             if (!string.IsNullOrEmpty(state.DatabaseMaintenanceSettings.BackupPath))
                 txtSqlBackupPath.Text = state.DatabaseMaintenanceSettings.BackupPath;
 
-            txtSqlBackupPath.Enabled = chkSqlBackup.Checked;
-            btnBrowsePath.Enabled = chkSqlBackup.Checked;
+            SyncBackupPathControls();
 
             // The owner label and take-ownership button show only when another console owns the
             // settings; only then is that console's name fetched.
-            var isOwningConsole = state.ConsoleId == STEnvironment.ConsoleId;
+            var isOwningConsole = IsOwnedByThisConsole(state);
 
             lcOwningConsole.SetVisibility(!isOwningConsole);
             lcTakeOwnership.SetVisibility(!isOwningConsole);
@@ -355,6 +369,27 @@
             }
 
             btnTakeOwnership.Enabled = !isOwningConsole;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the parts reserved for the owning console. chkEnable is left out on
+        /// purpose: loading does not touch it, and BtnTakeOverClick enables it separately.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            grpMaxResults.Enabled = enabled;
+            grpSql.Enabled = enabled;
+            grpAge.Enabled = enabled;
+            btnRunNow.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The path box and its browse button are usable only while backup is checked.
+        /// </summary>
+        private void SyncBackupPathControls()
+        {
+            txtSqlBackupPath.Enabled = chkSqlBackup.Checked;
+            btnBrowsePath.Enabled = chkSqlBackup.Checked;
         }
 
         private void ToggleUIWhileLoading(bool enabled)
@@ -365,14 +400,8 @@
             else
                 spinner.Start(DisplayRectangle);
 
-            var allowSave =
-                enabled && _maintenancePresenter.State?.ConsoleId == STEnvironment.ConsoleId;
-
-            grpAge.Enabled =
-                grpSql.Enabled =
-                    grpMaxResults.Enabled = allowSave;
-
-            btnRunNow.Enabled = allowSave;
+            SetEditingEnabled(enabled && IsOwnedByThisConsole(_maintenancePresenter.State));
+
             // Set to the loading flag, overriding the value SetViewFromStateAsync gave it; for the
             // owning console the button's layout item is hidden anyway.
             btnTakeOwnership.Enabled = enabled;
@@ -384,14 +413,11 @@
             // The path is checked only when backup is enabled; otherwise any text passes.
             if (chkSqlBackup.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtSqlBackupPath.Text))
-                    return Tuple.Create(FormResources.SQLBackupPathMustBeAbsolute, (Control)txtSqlBackupPath);
-
-                // A path like C:\Backups parses as an absolute file URI and passes. A relative
-                // path like backups\db fails, showing the must-be-absolute message and focusing
-                // the box.
-                if (!Uri.TryCreate(txtSqlBackupPath.Text, UriKind.Absolute, out var tmpUri) ||
-                    !tmpUri.IsAbsoluteUri)
+                // A path like C:\Backups parses as an absolute file URI and passes. Blank text or
+                // a relative path like backups\db fails, showing the must-be-absolute message and
+                // focusing the box.
+                if (string.IsNullOrWhiteSpace(txtSqlBackupPath.Text) ||
+                    !Uri.TryCreate(txtSqlBackupPath.Text, UriKind.Absolute, out _))
                     return Tuple.Create(FormResources.SQLBackupPathMustBeAbsolute, (Control)txtSqlBackupPath);
             }
 
